The buffer can read every value it knows about, but it can only write single bytes, 32-bit integers and raw blocks. Code that builds a packet with 16- or 64-bit integers, floats, doubles or text has to assemble the bytes itself. To do that it has to know the buffer's byte order, which the buffer never exposes. Each supported read should have a matching write that puts the value at an offset in the same layout the read expects, so that writing then reading returns the same value, in either byte order.

Reading goes through GetBlock and then the EndianBitConverter. That gives GetUInt16, GetUInt32, GetUInt64, GetSingle, GetDouble, GetByte and GetString. The write side is much thinner. SetBlock does the real work: it grows the array, zero-fills any gap left after a Clear and advances Size. On top of it there are only SetByte and SetUInt32, and SetUInt32 asks the converter for the four bytes. A caller who wants to write a ushort, a ulong, a float, a double or a string has to build the bytes and call SetBlock. To get the bytes right it has to know whether the buffer was created with a little or big endian converter, and the converter is private. The problem is a missing half of the API, and it pushes byte-order knowledge out of the one object that is meant to own it.

The Layer4 reply shows the intended style of use: a byte and a uint appended with SetByte(buffer.Size, ...) and SetUInt32(buffer.Size, ...). The new setters should fit that pattern. They take a long offset like the existing setters, grow the buffer the same way, and leave the getters and their int offsets alone.

The obvious way to write each setter is to call a GetBytes overload on the converter for ushort, ulong, float and double. This file only ever calls GetBytes with a uint, though, and I don't want the new code to depend on overloads I haven't seen used here. So I build everything from the uint layout the converter already produces. That keeps the header comment true in spirit: the converter stays the authority on how bytes are ordered inside a word. The buffer only has to know one extra fact, whether the low byte comes first.

I work that fact out once, in the constructor. I ask the converter for GetBytes(1u) and check whether the first byte is 1, then store the answer in a readonly field named lowByteFirst next to the converter. Every constructor path ends in the four-argument constructor, so the field is always set. This assumes the converter is plainly little or big endian, which is all an endian converter is meant to be, and both Little and the big endian variant pass that check.

SetUInt16 converts the ushort, widened to uint, through the converter and keeps the two bytes that carry the value. When the low byte is first those are indices 0 and 1; otherwise they are 2 and 3. For 0x1234 in the default little endian buffer the converter gives 34 12 00 00 and the setter writes 34 12. In a big endian buffer it gives 00 00 12 34 and the setter writes 12 34. GetUInt16 reads those two bytes back through the same converter and returns 0x1234 in both cases.

SetUInt64 splits the value into its low and high 32-bit halves and converts each through the converter. With the low byte first the low half goes first; otherwise the high half does. For 0x0102030405060708 the little endian result is 08 07 06 05 04 03 02 01 and the big endian result is 01 02 03 04 05 06 07 08. Those are exactly the orders GetUInt64 decodes.

Floats and doubles reuse the integer writers. For a float I take BitConverter.GetBytes(value) and read it back with BitConverter.ToUInt32. Both use the machine's order, so the result is a uint with the same bit pattern as the float, whatever the machine is. Writing that uint with SetUInt32 puts it in the buffer's order. For a double, BitConverter.DoubleToInt64Bits gives the pattern directly. I cast it to ulong inside unchecked, so negative values don't trip a checked build setting, and pass it to SetUInt64. The value 1.0 has the pattern 0x3FF0000000000000, which lands as 00 00 00 00 00 00 F0 3F in a little endian buffer, and GetDouble turns that back into 1.0. Because only the bit pattern is moved and never the numeric value, NaN payloads and negative zero survive the trip too.

I considered a single private routine that lays out any ulong byte by byte from the flag. It would work, but then the converter would only order reads while hand-written shifts ordered most writes. SetUInt32 already trusts the converter, and keeping every new writer on top of converter output means reads and writes cannot drift apart if the converter's behaviour is ever the thing under test.

GetString decodes with Encoding.Default, so SetString has to encode with Encoding.Default as well, or the round trip would depend on two different encodings. GetString needs a byte count, and the caller cannot easily know how many bytes a string takes in the default encoding. So SetString returns the number of bytes it wrote. Writing "abc" at offset 4 of an empty buffer zero-fills bytes 0 to 3 through SetBlock, writes three bytes and returns 3. GetString(4, 3) then gives "abc" back. A null string makes Encoding.GetBytes throw ArgumentNullException, where SetBlock with a null array would throw NullReferenceException from value.Length, and I add no separate guard. An empty string writes nothing. Past Size it still grows the buffer to the offset, because SetBlock treats an empty block that way; that matches SetBlock and I leave it.

All the new setters funnel into SetBlock, directly or through SetUInt32 and SetUInt64. That gives them the same guarantees: a negative offset throws ArgumentOutOfRangeException("offset"), growth at least doubles the capacity, stale bytes in a gap are cleared, and a write inside existing data never shrinks Size. Nothing in SetBlock needs to change.

Existing behaviour stays the same. SetByte, SetUInt32, SetBlock and all the getters keep their bodies. The constructor gains one extra call on the converter, which has no side effects. Callers that construct with a byte array or with no arguments get the same little endian buffer as before.

Two comments need to change. The file header says the byte order is set by the converter through the getters; it should also say that the setters build their bytes from the converter's uint layout, so reads and writes agree. The class summary should say that each getter has a setter producing the layout it reads. I also place the new methods near their getters' order: SetString before SetByte, SetUInt16 before SetUInt32, and the 64-bit, float and double writers after it.

Tests should be round trips in both byte orders. Write a value with each setter, check the raw bytes with GetBlock against the layouts above, then read it back with the matching getter. They should include ushort 0x1234 at an odd offset, ulong 0x0102030405060708, a negative double, float NaN, and appending with Size as the offset. For strings, the returned count should equal the byte length and GetString with that count should give back the text. One more case should write a uint past Size after a Clear and confirm the gap is still zeros.

@@ -2,7 +2,9 @@
  * Keeps bytes in an array that may be larger than the logical Size, so writes can reuse or grow
  * capacity and Clear only resets Size. Every getter goes through GetBlock, which checks the range
  * and copies the bytes out, then hands the copy to the converter, so the buffer's byte order is
- * set by that one object.
+ * set by that one object. Every setter ends in SetBlock, and the multi-byte ones build their
+ * bytes from the converter's uint layout, so what a setter writes is what the matching getter
+ * reads.
  */
 using System;
 using Evrivik.Classes.Conversion;
@@ -12,13 +14,17 @@
     /// <summary>
     /// Growable byte buffer read and written at offsets in the order of its EndianBitConverter
     /// (little endian by default). Writing at or past Size grows the buffer, the gap filled with
-    /// zeros; reading past Size throws ArgumentOutOfRangeException.
+    /// zeros; reading past Size throws ArgumentOutOfRangeException. Each getter has a setter
+    /// that writes the layout it reads.
     /// </summary>
     public class BinaryBuffer
     {
         private byte[] data;
         private long size;
         private readonly EndianBitConverter converter;
+        // True when the converter puts the least significant byte first. Worked out once from the
+        // converter itself, so the 2 and 8 byte writers follow the same order as the reads.
+        private readonly bool lowByteFirst;
 
         public BinaryBuffer()
             : this(new byte[0])
@@ -40,6 +46,7 @@
             Array.Copy(src, offset, this.data, 0, length);
             this.size = length;
             this.converter = converter;
+            this.lowByteFirst = converter.GetBytes(1u)[0] == 1;
         }
 
         public long Size
@@ -121,14 +128,60 @@
             this.size = Math.Max(this.size, end);
         }
 
+        /// <summary>
+        /// Writes value encoded with Encoding.Default, the encoding GetString decodes with, and
+        /// returns the number of bytes written so the text can be read back with GetString.
+        /// </summary>
+        public int SetString(long offset, string value)
+        {
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+            SetBlock(offset, bytes);
+            return bytes.Length;
+        }
+
         public void SetByte(long offset, byte value)
         {
             SetBlock(offset, new byte[] { value });
+        }
+
+        public void SetUInt16(long offset, ushort value)
+        {
+            // The converter lays out four bytes; the two holding the value are the first two when
+            // the low byte comes first and the last two otherwise.
+            byte[] word = this.converter.GetBytes((uint)value);
+            if (this.lowByteFirst)
+                SetBlock(offset, new byte[] { word[0], word[1] });
+            else
+                SetBlock(offset, new byte[] { word[2], word[3] });
         }
 
         public void SetUInt32(long offset, uint value)
         {
             SetBlock(offset, this.converter.GetBytes(value));
         }
+
+        public void SetUInt64(long offset, ulong value)
+        {
+            // Each half is ordered by the converter; only which half goes first depends on the
+            // byte order.
+            byte[] low = this.converter.GetBytes((uint)(value & 0xFFFFFFFFUL));
+            byte[] high = this.converter.GetBytes((uint)(value >> 32));
+            byte[] result = new byte[8];
+            Array.Copy(this.lowByteFirst ? low : high, 0, result, 0, 4);
+            Array.Copy(this.lowByteFirst ? high : low, 0, result, 4, 4);
+            SetBlock(offset, result);
+        }
+
+        public void SetSingle(long offset, float value)
+        {
+            // The IEEE bits are taken in the machine's order and written as an ordinary uint, so
+            // they end up in the converter's order like every other value.
+            SetUInt32(offset, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        public void SetDouble(long offset, double value)
+        {
+            SetUInt64(offset, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+        }
     }
 }
